The portal configuration spells out the same knowledge several times. The saved two-position string is split and read separately for the collision shape, for the placed object and for the overlay. The shift by the grid centre and the joined, slightly shrunken cell shape are each written out twice. If one copy is changed alone, the shape reported for a portal can stop matching the portal that is placed. Rewrite this so that each rule is stated once and every user of it follows. Saved strings, shapes, positions and failures on malformed strings must stay exactly as today.

The saved portal string is two positions joined by the separator, and the class treats it as a small format of its own. Today getShape, configure and getOverlayGraphic each split buildData by SEPERATOR, read positions[0] and positions[1] through Vector2Util.FromString, and carry on with first and second. The opposite direction, joining the two vectors with SEPERATOR[0], stands alone in getConfigData. So one format is described in four methods, and nothing but care keeps them in agreement.

The second repeated rule is the shift. Both getShape and configure take the grid centre into fullBoardOffset and add it to each of the four components by hand. getShape takes it from its gridRef argument and configure from mapObject.gridRef_, but the arithmetic is identical. getOverlayGraphic deliberately does not shift, and its comment says so. That makes two kinds of reading, board-relative and on-grid, and at present the difference only shows by comparing the bodies.

The third rule matters most for correctness. Both getShape and configure fetch the two cells, take their collision shapes, scale each to 0.999999 and wrap them in a CollisionShapeAssembly. The comment in configure says this is done to match getShape, which is a promise held up only by two copies of the same statements. If somebody tunes the scale in one of them, the shape reported for a build string and the shape stored on the placed object drift apart without any compile error. I take it that the first is used to judge placement before the second exists, so such a drift would probably appear as portals that refuse or overlap cells oddly.

My plan is four small private static helpers. parsePositions reads the string into two board-relative vectors. parseGridPositions calls it and then adds the centre of the grid it is given. buildPortalShape turns two on-grid positions into the scaled assembly. formatPositions writes the string. The reader and the writer then sit in the same part of the class, which is where a person changing the format would want to find them.

I considered letting configure simply call getShape for its shape, since the results are meant to be equal. That removes one copy, but configure also needs first and second for its teleport link, so it would parse the string itself and then have getShape parse it again. getShape is also an override, so a subclass could alter what configure stores. A private helper that takes positions already worked out avoids both problems.

I also considered a small value type holding the two ends, with methods for shifting and formatting. It would read well, but the rest of configure works with plain first and second locals, and every later use would have to change for no gain. Out parameters let those locals keep their names and meaning, so the link creation just after the parsing stays as it is. I declare the locals before the call, because an older compiler in a Unity project may not accept declarations inside the argument list.

Take the string "(1.0, 2.0) - (3.0, 4.0)" and a grid centre of (10, 20), assuming FromString reads that text as the vectors it looks like. Under the present lines getShape gets (1, 2) and (3, 4), adds the centre component by component, and looks up the cells at (11, 22) and (13, 24). configure does the same with its own grid. With the helpers, parsePositions yields (1, 2) and (3, 4), parseGridPositions turns them into (11, 22) and (13, 24), and the same two cells are looked up. The overlay still gets (1, 2) and (3, 4), because it calls the unshifted reader.

Now take a string with no separator, such as "(1.0, 2.0)". Today the split yields one part, positions[0] is read, and positions[1] throws IndexOutOfRangeException. In parsePositions the same statements run in the same order, so the same exception comes out, and it still comes before the grid centre is asked for. A string with a third part keeps having that part ignored. I do not want to tighten any of this here, because a stricter reader would be a change in which saved maps load.

Order of side effects deserves a look in configure. The teleport link is created and added to freeables_ before the cells are fetched and their shapes scaled. I keep the two helper calls on either side of the link creation, so that sequence holds. If getCell or the link constructor depends on the state of the grid, it still meets the same state. Inside buildPortalShape both shapes are fetched before either is scaled, exactly as now; that would matter if both ends fell on one cell and the cell handed out the same shape object twice.

The component additions become a plain += on Vector2, which adds x to x and y to y. For the float values involved that is the same addition as the four separate lines, so there is no new rounding. On the writing side, formatPositions keeps the two ToString calls and the SEPERATOR[0] in between, so whatever precision the vectors print with today is what gets saved afterwards. I leave that alone on purpose, since stored maps rest on this text.

Types need one check when this is compiled. parseGridPositions and buildPortalShape take a NavGrid, which is what getShape receives. configure passes mapObject.gridRef_, which is probably declared as NavGrid too, as the same getCenter and getCell calls are made on it. I let buildPortalShape return CollisionShapeAssembly rather than the wider type, because that is what configure assigns to shape_ now, and getShape can return it as a CollisionShape without a cast.

Nothing public moves. SEPERATOR keeps its name, spelling and visibility, and the overrides keep their signatures. MapObjectType creates this configuration with the parameterless constructor, and that stays as it is. The helpers are private and static, since none of them needs instance state, and they cannot be mistaken for part of the contract of the base class.

A few comments have to follow the code. The summary on SEPERATOR says the joining happens in getConfigData; it will happen in formatPositions, so I name that instead. The example explaining the split and the missing-separator failure belongs with parsePositions, as it then holds for all three readers. The remark in configure about matching getShape is no longer needed there, because both call the same helper, and the helper's summary says who shares it.

A test should pin the agreements rather than the helpers. For one string and one grid, the shape from getShape and the shape_ left by configure should cover the same two cells at the same scale. Configuring from a string and then calling getConfigData should give back the same positions, which a centre like (10, 20) and whole-number positions can show without rounding getting in the way. A string without the separator should still raise IndexOutOfRangeException from getShape, configure and getOverlayGraphic alike. Finally, the overlay should be checked with a grid whose centre is not the origin, to confirm that it stays board-relative.

@@ -29,7 +29,7 @@
   {
 	  /// <summary>
 	  /// Used both to split the saved string and, through SEPERATOR[0], to join it again in
-	  /// getConfigData.
+	  /// formatPositions.
 	  /// </summary>
 	  public static readonly string[] SEPERATOR = new string[] { " - " };
 	  /// <summary>
@@ -44,6 +44,49 @@
 	    return gfx;
       }
 
+    /// <summary>
+    /// Reads the two board-relative positions from the saved string.
+    /// </summary>
+    private static void parsePositions( string buildData, out Vector2 first, out Vector2 second )
+    {
+      // Example: "a - b" splits into ["a", "b"], and only the first two parts are read; a string
+      // without the separator yields one part, so positions[1] throws IndexOutOfRangeException.
+      string[] positions = buildData.Split( SEPERATOR, StringSplitOptions.None );
+      first = Vector2Util.FromString( positions[0] );
+      second = Vector2Util.FromString( positions[1] );
+    }
+
+    /// <summary>
+    /// Writes two board-relative positions in the form that parsePositions reads.
+    /// </summary>
+    private static string formatPositions( Vector2 first, Vector2 second )
+    {
+      return first.ToString() + SEPERATOR[0] + second.ToString();
+    }
+
+    /// <summary>
+    /// Reads the saved string and shifts both positions by the centre of the given grid.
+    /// </summary>
+    private static void parseGridPositions( string buildData, NavGrid gridRef, out Vector2 first, out Vector2 second )
+    {
+      parsePositions( buildData, out first, out second );
+      Vector2 fullBoardOffset = gridRef.getCenter();
+      first += fullBoardOffset;
+      second += fullBoardOffset;
+    }
+
+    /// <summary>
+    /// Combines the slightly shrunken shapes of the two cells; shared by getShape and configure.
+    /// </summary>
+    private static CollisionShapeAssembly buildPortalShape( NavGrid gridRef, Vector2 first, Vector2 second )
+    {
+      CollisionShape shape1 = gridRef.getCell( first ).getCollisionShape();
+      CollisionShape shape2 = gridRef.getCell( second ).getCollisionShape();
+      shape1.setScale( 0.999999f );
+      shape2.setScale( 0.999999f );
+      return new CollisionShapeAssembly( shape1, shape2 );
+    }
+
     public MapObjectConfigurationPortal() :
     base( MapObjectConfigurationType.LINK )
     {
@@ -54,68 +97,23 @@
     /// </summary>
     public override CollisionShape getShape( string buildData, NavGrid gridRef )
     {
-	  // Example: "a - b" splits into ["a", "b"], and only the first two parts are read; a string
-	  // without the separator yields one part, so positions[1] throws IndexOutOfRangeException.
-	  string[] positions = buildData.Split( SEPERATOR, StringSplitOptions.None );
-
-	  Vector2 first = Vector2Util.FromString( positions[0] );
-	  Vector2 second = Vector2Util.FromString( positions[1] );
-
-      // build goal
-      Vector2 fullBoardOffset = gridRef.getCenter();
-
-      // find position in grid
-      first.x += fullBoardOffset.x;
-      first.y += fullBoardOffset.y;
-      second.x += fullBoardOffset.x;
-      second.y += fullBoardOffset.y;
-
-      // get the two cells
-      NavGridCell cell1 = gridRef.getCell( first );
-      NavGridCell cell2 = gridRef.getCell( second );
-
-      // get their shapes
-      CollisionShape shape1 = cell1.getCollisionShape();
-      CollisionShape shape2 = cell2.getCollisionShape();
-      shape1.setScale( 0.999999f );
-      shape2.setScale( 0.999999f );
-
-      CollisionShapeAssembly shape = new CollisionShapeAssembly( shape1, shape2 );
-      return shape;
+      Vector2 first;
+      Vector2 second;
+      parseGridPositions( buildData, gridRef, out first, out second );
+      return buildPortalShape( gridRef, first, second );
     }
 
     public override void configure( MapObject mapObject, string buildData, StatMgr statMgrRef )
     {
-	  string[] positions = buildData.Split( SEPERATOR, StringSplitOptions.None );
-
-	  Vector2 first = Vector2Util.FromString( positions[0] );
-	  Vector2 second = Vector2Util.FromString( positions[1] );
-
-      // build goal
-      Vector2 fullBoardOffset = mapObject.gridRef_.getCenter();
-
-      // find actual positions
-      first.x += fullBoardOffset.x;
-      first.y += fullBoardOffset.y;
-      second.x += fullBoardOffset.x;
-      second.y += fullBoardOffset.y;
+      Vector2 first;
+      Vector2 second;
+      parseGridPositions( buildData, mapObject.gridRef_, out first, out second );
 
       // The live-grid link is added before the preview link, so getConfigData reads this one.
       NavGridTeleportLink teleportThingie = new NavGridTeleportLink( mapObject.gridRef_, first, second );
       mapObject.freeables_.Add( teleportThingie );
 
-      // get the two cells
-      NavGridCell cell1 = mapObject.gridRef_.getCell( first );
-      NavGridCell cell2 = mapObject.gridRef_.getCell( second );
-
-      // get their shapes
-      CollisionShape shape1 = cell1.getCollisionShape();
-      CollisionShape shape2 = cell2.getCollisionShape();
-      shape1.setScale( 0.999999f );
-      shape2.setScale( 0.999999f );
-
-      // Each cell shape is scaled to 0.999999 before the two are combined, matching getShape.
-      mapObject.shape_ = new CollisionShapeAssembly( shape1, shape2 );
+      mapObject.shape_ = buildPortalShape( mapObject.gridRef_, first, second );
 
       // create preview shape, if need be
       if( mapObject.previewRef_ != null )
@@ -165,9 +163,7 @@
         }
       }
 
-      // Joining with the separator gives back the "first - second" form that getShape and
-      // configure split.
-      string dataStr = first.ToString() + SEPERATOR[0] + second.ToString();
+      string dataStr = formatPositions( first, second );
 
       return dataStr;
     }
@@ -183,10 +179,9 @@
     public override Graphic getOverlayGraphic( string buildData )
     {
 	  // The positions are not shifted by any grid centre, so the overlay is drawn board-relative.
-	  string[] positions = buildData.Split( SEPERATOR, StringSplitOptions.None );
-
-	  Vector2 first = Vector2Util.FromString( positions[0] );
-	  Vector2 second = Vector2Util.FromString( positions[1] );
+      Vector2 first;
+      Vector2 second;
+      parsePositions( buildData, out first, out second );
 
       // The two clones are combined into one Graphic and then freed.
       Graphic gfx1 = PortalIcon.Clone() as Graphic;
